The hero's two skills fall apart in ordinary play. If the main skill fires again while its countdown is still running, the hero is registered a second time for the combat calculation phase. The countdown can then run twice as fast and the reduction is applied twice. A side whose power is already 1 or less still gets a "0" popup every round. A dead hero keeps its pending rounds. The card burn throws as soon as an opponent hand slot is empty. The fire multiplier depends on an unchecked cast by name. Both skills should resolve cleanly in all of these cases.

The hero has a main skill that pulls both combat powers down for five rounds, and a sub skill that burns opponent hand cards. Both work on the happy path, but each breaks in a situation the game can easily reach. I want to rework how the skills resolve rather than patch one symptom, because the faults share a cause. The state the skill keeps between calls is loose, and the code assumes the board looks a certain way.

Re-triggering comes first. ReduceAttackPowerForBothSidesFor5Rounds sets isTriggered, resets roundsRemaining to 5 and calls TurnManager.Instance.GetOnCombatCalculationPhaseEffects(this) every time it runs. Its own comment says triggering again resets the counter to 5, and that part is intended. But the registration also happens again. The combat phase effects are probably kept in a plain list, so the hero probably ends up in it twice and UseAbilityOnCombatPhase runs twice per phase. Take a second trigger with three rounds left. The counter goes back to 5, and the next combat phase takes it 5 to 4 to 3. The first call reduces power 4 by -3 to 1. The second call reads power 1 and gets a delta of 0, but it still spawns popups and spends a round. The skill then lasts about half as many phases as the counter shows.

I could make TurnManager refuse duplicates, but that class serves every hero, and I don't want to change how it treats other cards for this hero's sake. I could also unregister the hero when the counter hits zero. That would mean calling RemoveOnCombatCalculationPhaseEffects from inside UseAbilityOnCombatPhase. TurnManager is probably iterating its list at that moment, and removing an entry mid-iteration is the kind of thing that throws. The safe choice is local: a private isRegisteredForCombat flag. The hero registers only when the flag is false and sets it after registering. A re-trigger then only resets the counter and the sub text. The five-round count gets a private constant, MainSkillRounds, so the number isn't buried in the method body. The method keeps its name, since the name says what it does.

Die already calls RemoveOnCombatCalculationPhaseEffects after base.Die(). Once the flag exists, Die has to clear it too. Otherwise a hero that comes back later would believe it is still registered and never fire. I also want Die to zero roundsRemaining and clear isTriggered. A dead hero should not carry a half-spent countdown into its next use. Today the public fields still say "triggered, N rounds left" after death, although the hero no longer takes part in combat. This is a visible change to those two public fields, so the task states it.

UseAbilityOnCombatPhase has three smaller problems of the same kind. Its guard is roundsRemaining == 0, so a negative counter, which the public field allows, would keep decrementing and applying forever. I change it to <= 0. The method also asks CombatManager for both powers twice: once inside SpawnPopup through ReducedPlayerPower and ReducedOpponentPower, and once more to build the ChangedPowerValue. Nothing changes in between, so the values agree today. Still, the popups and the applied deltas should come from the same values by design, not by luck. I build the ChangedPowerValue first and pass it to SpawnPopup. Finally, the if (cardData.isPlayer) and else branches are identical line for line. That is correct, because the deltas are already per side, and playerPower always gets the player delta whoever owns the card. So I collapse them into one pair of ChangePower calls. A comment says why ownership doesn't matter, so nobody "fixes" it by swapping sides.

ReducedPlayerPower and ReducedOpponentPower are the same function on two inputs. I merge them into one private ReducedPower(int power) with the same rule: power 1 or less gives 0, anything else gives 1 - power. Both are private and used only inside this class, so nothing outside depends on them. The doc comment keeps its example. Power 4 gives -3, power 1 gives 0, power 0 gives 0, so the delta is never positive.

SpawnPopup now takes the ChangedPowerValue and shows a popup only for a side whose delta is not zero. Today, with the player at power 4 and the opponent at power 1, the player hero gets "-3" and the opponent hero gets "0". The "0" popup is noise: it announces a reduction that didn't happen. With the new lines only "-3" appears. The order stays player popup first, then opponent, both spawned before ChangePower is applied, as today. The isPlayer value, the text format and the anchored positions are built exactly as before, so the popups that do appear look the same.

The sub skill has a harder failure. RandomOpponentInHandCards loops over every child of the opponent hand and calls GetChild(0) on each slot. Unity throws on an out-of-range child index. So one empty slot, for example a slot whose card was just played or already burned, makes the whole burn throw before a single card dies. Say the hand has five slots, slot 2 is empty, and the burn count is 3. Today that throws. With the new lines, the loop skips slots without a child and children without a Card component, collects the four real cards, and picks three of them at random without repeats. The comparison that decides "burn everything" moves from the raw slot count to the number of collected cards. The strict > stays, so a burn count equal to the number of cards still goes through the random loop, as it does now. If the burn count is 6 and only four cards are found, all four are returned, matching today's rule that a count above the hand burns the whole hand. The null return for the opponent's copy stays, because BurnOpponentCards returns before it gets there on that side. The doc comment changes to describe occupied slots instead of "the first child of each slot".

FireMultiplier looks up the player's hero whose cardData.name is "DuongThienDieu" and hard-casts the result. The comment admits the cast relies on that name belonging only to that class. If any other hero card ever carries that name, the cast throws and the sub skill dies with it. The cleaner lookup is by type: OfType<DuongThienDieu>().FirstOrDefault() on the player's hero list. It needs no cast and uses System.Linq, which the file already imports. The result is the same whenever the DuongThienDieu instance has its usual name, and a mislabelled card can no longer crash the burn. The multiplier rule is unchanged: 2 only when that hero's isTriggeredSecondTime is set, otherwise 1. With two allied and one opposing fire hero and the multiplier active, CountCardsToBurn still gives (2 + 1) * 2 = 6.

Some things stay deliberately as they are. PerformEffect keeps the main skill before the sub skill and runs the burn only on the player's copy. BurnOpponentCards still kills each card locally and then reports it through NakamaServer one at a time, because the server protocol is not mine to change. The editor test button still calls BurnOpponentCards directly. The public fields isTriggered, roundsRemaining and cardBurnCount keep their names and types, because tests build this hero by name through the shared table helper and may read them.

A test should pin down four things. First, triggering the main skill twice before a combat phase leaves one registration, so a single phase takes roundsRemaining from 5 to 4, not to 3. Second, a phase with one side at power 1 yields only one popup and a zero change on that side. Third, after Die, roundsRemaining is 0 and isTriggered is false. Fourth, RandomOpponentInHandCards with an empty slot among occupied ones returns the expected number of distinct cards and does not throw.

@@ -14,6 +14,9 @@
     public int roundsRemaining;
     public int cardBurnCount;
 
+    private const int MainSkillRounds = 5;
+    private bool isRegisteredForCombat;
+
     #region Testing
     [ButtonField("BurnOpponentCards", "", 18)]
     [SerializeField] private Void burn;
@@ -25,78 +28,73 @@
     }
 
     /// <summary>
-    /// Does nothing once the counter is zero. Each call spends one round before applying the
-    /// reduction.
+    /// Does nothing once the counter has run out. Each call spends one round before applying the
+    /// reduction, and the deltas shown in the popups are exactly the ones applied.
     /// </summary>
     override public async Task UseAbilityOnCombatPhase()
     {
-        if (roundsRemaining == 0)
+        if (roundsRemaining <= 0)
         {
             return;
         }
 
         roundsRemaining--;
         slot.cardVisual.CardSprite().ShowSubText(roundsRemaining);
-        SpawnPopup();
 
         // Both values are read from the current powers before either change is applied.
         ChangedPowerValue changedPowerValue = new ChangedPowerValue
         {
-            changedPlayerPowerValue = ReducedPlayerPower(),
-            changedOpponentPowerValue = ReducedOpponentPower()
+            changedPlayerPowerValue = ReducedPower(CombatManager.Instance.playerPower.Power()),
+            changedOpponentPowerValue = ReducedPower(CombatManager.Instance.opponentPower.Power())
         };
 
-        if (cardData.isPlayer)
-        {
-            CombatManager.Instance.playerPower.ChangePower(changedPowerValue.changedPlayerPowerValue);
-            CombatManager.Instance.opponentPower.ChangePower(changedPowerValue.changedOpponentPowerValue);
-        }
-        else
-        {
-            CombatManager.Instance.playerPower.ChangePower(changedPowerValue.changedPlayerPowerValue);
-            CombatManager.Instance.opponentPower.ChangePower(changedPowerValue.changedOpponentPowerValue);
-        }
-    }
-
-    private void SpawnPopup()
-    {
-
-        SpawnAttackPowerPopup playerPopup = new SpawnAttackPowerPopup
-        {
-            isPlayer = cardData.isPlayer,
-            text = string.Format("{0}", ReducedPlayerPower()),
-            position = VectorStringSerializer.SerializeVector3(CombatManager.Instance.GetPlayerHeroCard().slot.parent.anchoredPosition)
-        };
-
-        SpawnAttackPowerPopup opponentPopup = new SpawnAttackPowerPopup
-        {
-            isPlayer = cardData.isPlayer,
-            text = string.Format("{0}", ReducedOpponentPower()),
-            position = VectorStringSerializer.SerializeVector3(CombatManager.Instance.GetOpponentHeroCard().slot.parent.anchoredPosition)
-        };
-
-        PlaySceneManager.Instance.SpawnAttackPowerPopup(playerPopup);
-        PlaySceneManager.Instance.SpawnAttackPowerPopup(opponentPopup);
+        SpawnPopup(changedPowerValue);
+
+        // The deltas are already expressed per side, so the owner of this card does not matter here.
+        CombatManager.Instance.playerPower.ChangePower(changedPowerValue.changedPlayerPowerValue);
+        CombatManager.Instance.opponentPower.ChangePower(changedPowerValue.changedOpponentPowerValue);
+    }
+
+    /// <summary>
+    /// Shows one popup per side whose power is actually reduced. A side already at power 1 or less
+    /// gets no popup, since its delta is 0.
+    /// </summary>
+    private void SpawnPopup(ChangedPowerValue changedPowerValue)
+    {
+        if (changedPowerValue.changedPlayerPowerValue != 0)
+        {
+            SpawnAttackPowerPopup playerPopup = new SpawnAttackPowerPopup
+            {
+                isPlayer = cardData.isPlayer,
+                text = string.Format("{0}", changedPowerValue.changedPlayerPowerValue),
+                position = VectorStringSerializer.SerializeVector3(CombatManager.Instance.GetPlayerHeroCard().slot.parent.anchoredPosition)
+            };
+
+            PlaySceneManager.Instance.SpawnAttackPowerPopup(playerPopup);
+        }
+
+        if (changedPowerValue.changedOpponentPowerValue != 0)
+        {
+            SpawnAttackPowerPopup opponentPopup = new SpawnAttackPowerPopup
+            {
+                isPlayer = cardData.isPlayer,
+                text = string.Format("{0}", changedPowerValue.changedOpponentPowerValue),
+                position = VectorStringSerializer.SerializeVector3(CombatManager.Instance.GetOpponentHeroCard().slot.parent.anchoredPosition)
+            };
+
+            PlaySceneManager.Instance.SpawnAttackPowerPopup(opponentPopup);
+        }
     }
 
     /// <summary>
     /// Returns a delta of 1 minus power: power 4 gives -3. Power of 1 or less gives 0, so the delta
-    /// is never positive.
-    /// </summary>
-    private int ReducedPlayerPower()
-    {
-        int x = CombatManager.Instance.playerPower.Power();
-        if (x <= 1) return 0;
-
-        return 1 - x;
-    }
-
-    private int ReducedOpponentPower()
-    {
-        int x = CombatManager.Instance.opponentPower.Power();
-        if (x <= 1) return 0;
-
-        return 1 - x;
+    /// is never positive. The same rule applies to both sides.
+    /// </summary>
+    private int ReducedPower(int power)
+    {
+        if (power <= 1) return 0;
+
+        return 1 - power;
     }
 
     public override void GetTargeted(Card source)
@@ -104,12 +102,16 @@
     }
 
     /// <summary>
-    /// Unregisters from the combat calculation effects after dying, so the reduction stops running.
+    /// Unregisters from the combat calculation effects after dying, so the reduction stops running,
+    /// and clears the remaining rounds so a later trigger starts from a clean state.
     /// </summary>
     public override async Task Die()
     {
         await base.Die();
         TurnManager.Instance.RemoveOnCombatCalculationPhaseEffects(this);
+        isRegisteredForCombat = false;
+        roundsRemaining = 0;
+        isTriggered = false;
     }
 
     public async override Task PerformEffect()
@@ -146,16 +148,19 @@
     }
 
     /// <summary>
-    /// Sets the counter to 5 and registers for the combat calculation phase. Triggering again
-    /// resets the counter to 5.
+    /// Sets the counter to 5 and registers for the combat calculation phase once. Triggering again
+    /// only resets the counter to 5; a second registration would spend two rounds per combat phase.
     /// </summary>
     private void ReduceAttackPowerForBothSidesFor5Rounds()
     {
         isTriggered = true;
-        roundsRemaining = 5;
+        roundsRemaining = MainSkillRounds;
         slot.cardVisual.CardSprite().ShowSubText(roundsRemaining);
 
+        if (isRegisteredForCombat) return;
+
         TurnManager.Instance.GetOnCombatCalculationPhaseEffects(this);
+        isRegisteredForCombat = true;
     }
 
     /// <summary>
@@ -186,9 +191,9 @@
     }
 
     /// <summary>
-    /// Takes the first child of each opponent hand slot. A burn count above the hand size returns
-    /// the whole hand. Otherwise it picks without repeats by removing each pick. Returns null for
-    /// the opponent's copy.
+    /// Takes the card held in each occupied opponent hand slot; slots without a card are skipped.
+    /// A burn count above the number of held cards returns all of them. Otherwise it picks without
+    /// repeats by removing each pick. Returns null for the opponent's copy.
     /// </summary>
     private List<Card> RandomOpponentInHandCards()
     {
@@ -197,14 +202,20 @@
         List<Card> allOpponentInHand = new List<Card>();
         List<Card> randomOpponentInHandList = new List<Card>();
 
-        int handCount = CardHolderManager.Instance.opponentHand.transform.childCount;
-
-        for (int i = 0; i < handCount; i++)
-        {
-            allOpponentInHand.Add(CardHolderManager.Instance.opponentHand.transform.GetChild(i).transform.GetChild(0).GetComponent<Card>());
-        }
-
-        if (cardBurnCount > handCount)
+        Transform opponentHand = CardHolderManager.Instance.opponentHand.transform;
+
+        for (int i = 0; i < opponentHand.childCount; i++)
+        {
+            Transform handSlot = opponentHand.GetChild(i);
+            if (handSlot.childCount == 0) continue;
+
+            Card card = handSlot.GetChild(0).GetComponent<Card>();
+            if (card == null) continue;
+
+            allOpponentInHand.Add(card);
+        }
+
+        if (cardBurnCount > allOpponentInHand.Count)
         {
             return allOpponentInHand;
         }
@@ -250,15 +261,16 @@
     }
 
     /// <summary>
-    /// 2 only when the player's own DuongThienDieu has triggered twice. The cast relies on that
-    /// name belonging only to that class.
+    /// 2 only when the player's own DuongThienDieu has triggered twice. The hero is looked up by its
+    /// type, so another hero that happens to carry that name cannot break the lookup.
     /// </summary>
     private int FireMultiplier()
     {
         int fireTimes = 1;
 
-        DuongThienDieu duongThienDieu = (DuongThienDieu)GameManager.Instance.playerCardManager.heroCards
-            .Find(t => t.cardData.name == "DuongThienDieu");
+        DuongThienDieu duongThienDieu = GameManager.Instance.playerCardManager.heroCards
+            .OfType<DuongThienDieu>()
+            .FirstOrDefault();
 
         if (duongThienDieu != null && duongThienDieu.isTriggeredSecondTime)
         {
